The vault holds a single session file shared by every backend, and clearing it always wipes that file. If a launcher pointed at one backend logs out or turns off "remember me", it also throws away a session saved for a different backend. Clearing should be able to spare a session that clearly belongs to another backend, while existing calls keep their current behaviour.

Today `Load` already knows about backends. It decrypts the file, deserializes the `FileModel` and returns null when the stored backend differs, ignoring case. Its own comment says such a session "is left on disk". `Clear` has no such knowledge. It checks `File.Exists(_path)` and then calls `File.Delete(_path)`, whoever the session belongs to. Each account client is built for one base URL and passes that URL as the backend on every save and load. It also calls `Clear` on logout and when remember is off. So one backend's client can silently delete the session another backend's client saved.

I want an optional backend argument: `Clear(string? backend = null)`. With no argument, the method does exactly what it does now, so the existing `_vault.Clear()` calls still compile and behave the same. With a backend, the file is kept only when it can be read as a valid session (right format version, non-empty token) for a different backend. Anything else is deleted as before: a matching backend, an unreadable or corrupt file, or an unavailable secret store. I prefer "keep only when provably foreign" over "delete only when provably ours". The second rule would leave garbage or files under an old key lying around forever, and `Save` would overwrite them anyway.

To avoid duplicating the decrypt-and-parse steps, I move the existence check, `Unprotect` and the Web-defaults deserialization out of `Load` into a private `ReadModel`. `Load` keeps its own `Available` guard, its validation and its catch clause, so its results do not change. The new `HoldsOtherBackend` helper returns false when the store is unavailable. It catches `JsonException` itself so a malformed file counts as deletable. IO and access errors propagate to `Clear`'s existing catch, which leaves a locked or denied file alone. The doc comment on `Clear` needs a sentence about the backend case.

Suppose the file holds a session for "https://a". Today any `Clear()` removes it. With the change, `Clear("https://b")` leaves the file in place, while `Clear("HTTPS://A")` deletes it because the comparison ignores case. `Clear()` still deletes it. If the file is corrupt, `Unprotect` returns null or deserialization throws. `Clear("https://b")` then still deletes it, since nothing proves it belongs elsewhere.

Tests should cover these cases. A foreign backend is kept, and a matching backend in any letter case is removed. A missing file is a no-op. A garbage file and an unavailable secret store both still lead to deletion when a backend is given. The parameterless call deletes regardless of content. `Load` results should stay the same for the same files. Callers in the account client would probably pass their base URL later to benefit, but that is a separate step.

@@ -35,17 +35,7 @@
         if (!_protector.Available) return null;
         try
         {
-            if (!File.Exists(_path)) return null;
-            // A null result covers a missing key, a changed key or a corrupted file; all of these
-            // are treated as having no session.
-            byte[]? plain = _protector.Unprotect(File.ReadAllBytes(_path));
-            if (plain is null) return null;
-            // Web defaults use camelCase names and case-insensitive matching, so the JSON keys are
-            // "v", "backend", "user", "nick" and "token".
-            FileModel? model = System.Text.Json.JsonSerializer.Deserialize<FileModel>(
-                System.Text.Encoding.UTF8.GetString(plain),
-                new System.Text.Json.JsonSerializerOptions(
-                    System.Text.Json.JsonSerializerDefaults.Web));
+            FileModel? model = ReadModel();
             // A session stored for another backend yields null but is left on disk; the backend
             // match ignores case.
             if (model is null || model.V != FormatVersion
@@ -95,14 +85,16 @@
 
     /// <summary>
     /// Deleting a file that is already missing is a no-op, and a locked or denied file is left as
-    /// it is without an error.
+    /// it is without an error. When a backend is given, a file that reads as a valid session for a
+    /// different backend is kept; an unreadable file is still deleted.
     /// </summary>
-    public void Clear()
+    public void Clear(string? backend = null)
     {
         try
         {
-            if (File.Exists(_path))
-                File.Delete(_path);
+            if (!File.Exists(_path)) return;
+            if (backend is not null && HoldsOtherBackend(backend)) return;
+            File.Delete(_path);
         }
         catch (Exception ex)
             when (ex is IOException or UnauthorizedAccessException)
@@ -110,6 +102,38 @@
         }
     }
 
+    private bool HoldsOtherBackend(string backend)
+    {
+        // Without a usable secret store the owner cannot be proven, so the file may be deleted.
+        if (!_protector.Available) return false;
+        try
+        {
+            FileModel? model = ReadModel();
+            return model is not null && model.V == FormatVersion
+                && !string.IsNullOrEmpty(model.Token)
+                && !string.Equals(model.Backend, backend, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
+    }
+
+    private FileModel? ReadModel()
+    {
+        if (!File.Exists(_path)) return null;
+        // A null result covers a missing key, a changed key or a corrupted file; all of these
+        // are treated as having no session.
+        byte[]? plain = _protector.Unprotect(File.ReadAllBytes(_path));
+        if (plain is null) return null;
+        // Web defaults use camelCase names and case-insensitive matching, so the JSON keys are
+        // "v", "backend", "user", "nick" and "token".
+        return System.Text.Json.JsonSerializer.Deserialize<FileModel>(
+            System.Text.Encoding.UTF8.GetString(plain),
+            new System.Text.Json.JsonSerializerOptions(
+                System.Text.Json.JsonSerializerDefaults.Web));
+    }
+
     private sealed record FileModel(int V, string Backend, string? User,
         string? Nick, string? Token);
 }
